The rule tests spell out the same few moves again and again. A follower is drawn and its master checked five times. A Score is assigned and read back four times. The size tween is waited out and checked twice. The board line text is built by hand four times.

Each rule should be stated once, so the tests read as a list of rule steps. The board format and the tween wait should each live in one place, so a change to them means one edit. No existing check may be dropped or loosened.

The steal test repeats one shape throughout: `npc.Draw(someone)` followed by `Assert.Same(expected, npc.Master)`. It appears five times. The first draw by Rival(1) is the exception: it has no check of its own. What matters in each step is only who draws and who ends up master, and the two-line form hides that between repeated `npc.` prefixes.

The score test does something similar. It assigns `p.Score`, then asserts the stored value at once: 10 becomes 0, -1 becomes 19, -1 becomes 0, and 5 becomes 0 once `GameCtrl.isStart` is false. Twice it also writes `Host.Wait(0.6f)` followed by `Assert.Equal(1.5f, p.Size, 3)`. The 0.6 s value is the tween length the comment promises. It is typed twice, and a change to the growth duration would mean finding every copy.

The board test builds the expected line by concatenation four times. It writes the rank, a dot, `mName.text`, the full-width colon "：" and the score. Three of those lines compare against `Host.Game.TextScore[rank - 1].text` and the fourth against `Host.Game.myScore.text`. The separator is the easiest thing to mistype or to change, and it appears four times. A typo in one copy would show up as a confusing test failure rather than a real board bug.

I plan four small private helpers at the end of the class. `AssertDrawnTo(npc, drawer, master)` draws and checks the master. `AssertScoreStored(p, assigned, stored)` assigns Score and checks what remains. `AssertSizeSettles(p, size)` waits the 0.6 s and compares Size to three digits, as before. `BoardLine(rank, p, score)` returns the text a board line should show. A thin `AssertTopLine(rank, p, score)` compares that text against `TextScore[rank - 1]`. The own line at rank 4 still compares `BoardLine(4, Main, 1)` against `myScore.text` directly, because it reads a different text field.

I considered other ways. One is a single table-driven theory for the steal sequence. That does not fit, because each step depends on the master left by the previous one, so the steps must run in order on one NPC. A `[Theory]` would also need a running match per row, which these tests deliberately start once. Another is to fold the `myScore` line into `AssertTopLine` by treating rank 4 as special. That would hide which text element is checked, and rank 4 is only the own line because the main player happens to sit there. A plain string builder plus a thin top-line check keeps that visible.

The helpers name the `NPC` and `Player` types that the file's header says the tests call into. `Wanderer` probably returns an `NPC` and `Rival(i)` and `Main` probably return `Player`. I still have to confirm the exact type names compile in the helper signatures, since the tests themselves only ever use `var`. The draw, Score and `BoardLine` helpers touch only instance state of their arguments, so they can be static. The size helper needs `Host`, which comes from `MatchTest`, so it stays an instance method. `AssertTopLine` also reads `Host.Game`, so it stays an instance method too.

Types in the asserts need care. `Assert.Equal(stored, p.Score)` keeps the same argument shape as the old `Assert.Equal(0, p.Score)`, an int literal against the property, so overload resolution does not change. `Assert.Equal(size, p.Size, 3)` passes a float, exactly as `1.5f` did. So the precision overload chosen is the same one.

In `BoardLine`, `rank + "." + ...` starts with an int followed by a string. C# evaluates it left to right as string concatenation, so rank 1 gives "1." and not a numeric sum. The trailing `+ score` appends the digits. For `BoardLine(1, Rival(5), 4)` the result is "1." + Rival(5).mName.text + "：4", character for character what the first board assertion spelled out. For `BoardLine(4, Main, 1)` it is "4." + Main.mName.text + "：1", matching the old `myScore` expectation. The colon must be copied as the same full-width character, not an ASCII one, or every board check would start failing.

Here is one step traced under both versions. Before, `p.Score = 10;` then `Assert.Equal(0, p.Score);`. After, `AssertScoreStored(p, 10, 0)` performs the same assignment and the same comparison in the same order. The shrink step `p.Size = 2;` stays outside the helper, then `AssertScoreStored(p, -1, 19)` and `AssertSizeSettles(p, 1.5f)` follow. That is the same sequence as before: assign -1, expect 19, wait 0.6 s, expect 1.5 to three digits. The assignment of 19 after growth and its immediate size check stay as they are. That check is about the size not moving right away, not about a settled tween.

The tests keep every check. The steal test gains one. The opening draw by Rival(1) now also asserts that Rival(1) became master, where before only the state after Rival(2)'s draw was checked. This is safe. Rival(2)'s draw cannot have made Rival(1) the master, and the old check already required Rival(1) afterwards, so the first draw must have set it. The new check just pins down the first rule of the sequence: a free wanderer goes to whoever draws it.

The checks between steps stay as plain lines between helper calls, so their order relative to the draws does not change. These are `Assert.Equal(0, Rival(1).PlayerScore)`, `Assert.Equal(5, Rival(2).Score)` and the `Score`, `Size` and `isAlive` assignments. `Assert.Equal(0, Rival(1).PlayerScore)` still follows the successful steal by Rival(2). The dead-master case still sets `Rival(4).isAlive = false` before Rival(5) draws.

The comments stay true. The steal comments talk about Rival 2, 3, 4 and 5 taking or failing to take the follower, which the helper calls still express. The score comments describe thresholds and the 0.6 s window, and the helper's doc comment now carries that duration as well. The board comments about tie-breaking by id and the own line at rank 4 describe behaviour that is unchanged.

Some parts stay as they are: the score reset loops, the elimination test and the `Host.Wait(0.3f)` pauses in the board test. The two reset loops differ, one clearing Score and PlayerScore and the other only PlayerScore. Merging them would either change what the board test resets or need a flag that explains less than the loop does. The elimination test has no repeated shape worth naming. Leaving these alone keeps the change to one purpose: each repeated rule step gets a name.

@@ -18,26 +18,21 @@
 		// With equal size and score a follower stays with its current master. Rival 2 takes it
 		// only once its Score is higher, and Rival 1 loses the point.
 		foreach (var p in GameCtrl.ListPlayers) { p.Score = 0; p.PlayerScore = 0; }
-		npc.Draw(Rival(1));
-		npc.Draw(Rival(2));
-		Assert.Same(Rival(1), npc.Master);
+		AssertDrawnTo(npc, Rival(1), Rival(1));
+		AssertDrawnTo(npc, Rival(2), Rival(1));
 		Rival(2).Score = 5;
-		npc.Draw(Rival(2));
-		Assert.Same(Rival(2), npc.Master);
+		AssertDrawnTo(npc, Rival(2), Rival(2));
 		Assert.Equal(0, Rival(1).PlayerScore);
 		// Size decides before Score: Rival 3 at 1.25 fails against the current master, while Rival
 		// 4 at 1.35 succeeds.
 		Rival(3).Size = 1.25f;
-		npc.Draw(Rival(3));
-		Assert.Same(Rival(2), npc.Master);
+		AssertDrawnTo(npc, Rival(3), Rival(2));
 		Rival(4).Size = 1.35f;
-		npc.Draw(Rival(4));
-		Assert.Same(Rival(4), npc.Master);
+		AssertDrawnTo(npc, Rival(4), Rival(4));
 		Assert.Equal(5, Rival(2).Score);
 		// A dead master loses its follower to any player.
 		Rival(4).isAlive = false;
-		npc.Draw(Rival(5));
-		Assert.Same(Rival(5), npc.Master);
+		AssertDrawnTo(npc, Rival(5), Rival(5));
 	}
 
 	[Fact]
@@ -51,26 +46,20 @@
 		// below the next step.
 		p.Score = 9;
 		Assert.Equal(1, p.Size);
-		p.Score = 10;
-		Assert.Equal(0, p.Score);
-		Host.Wait(0.6f);
-		Assert.Equal(1.5f, p.Size, 3);
+		AssertScoreStored(p, 10, 0);
+		AssertSizeSettles(p, 1.5f);
 		p.Score = 19;
 		Assert.Equal(1.5f, p.Size, 3);
 		// Dropping below 0 at size 2 steps down a level: Score becomes 19 and size shrinks to 1.5.
 		p.Size = 2;
-		p.Score = -1;
-		Assert.Equal(19, p.Score);
-		Host.Wait(0.6f);
-		Assert.Equal(1.5f, p.Size, 3);
+		AssertScoreStored(p, -1, 19);
+		AssertSizeSettles(p, 1.5f);
 		// At size 1 there is no lower level, so Score clamps at 0.
 		p.Size = 1;
-		p.Score = -1;
-		Assert.Equal(0, p.Score);
+		AssertScoreStored(p, -1, 0);
 		// Score changes are ignored while no match is running.
 		GameCtrl.isStart = false;
-		p.Score = 5;
-		Assert.Equal(0, p.Score);
+		AssertScoreStored(p, 5, 0);
 	}
 
 	[Fact]
@@ -109,10 +98,10 @@
 		Rival(1).PlayerScore = 2;
 		Main.PlayerScore = 1;
 		Host.Wait(0.3f);
-		Assert.Equal("1." + Rival(5).mName.text + "：4", Host.Game.TextScore[0].text);
-		Assert.Equal("2." + Rival(2).mName.text + "：4", Host.Game.TextScore[1].text);
-		Assert.Equal("3." + Rival(1).mName.text + "：2", Host.Game.TextScore[2].text);
-		Assert.Equal("4." + Main.mName.text + "：1", Host.Game.myScore.text);
+		AssertTopLine(1, Rival(5), 4);
+		AssertTopLine(2, Rival(2), 4);
+		AssertTopLine(3, Rival(1), 2);
+		Assert.Equal(BoardLine(4, Main, 1), Host.Game.myScore.text);
 		Assert.True(Active("Game/myScoreLine"));
 		// Reaching rank 1 hides the own line.
 		Main.PlayerScore = 9;
@@ -120,4 +109,34 @@
 		Assert.Equal(1, Main.Rank);
 		Assert.False(Active("Game/myScoreLine"));
 	}
+
+	/// <summary>Lets the NPC be drawn by a player and checks who its master is afterwards.</summary>
+	static void AssertDrawnTo(NPC npc, Player drawer, Player master)
+	{
+		npc.Draw(drawer);
+		Assert.Same(master, npc.Master);
+	}
+
+	/// <summary>Assigns Score and checks the value the player keeps once the thresholds apply.</summary>
+	static void AssertScoreStored(Player p, int assigned, int stored)
+	{
+		p.Score = assigned;
+		Assert.Equal(stored, p.Score);
+	}
+
+	/// <summary>Waits out the 0.6 s size tween and checks the size it ends at.</summary>
+	void AssertSizeSettles(Player p, float size)
+	{
+		Host.Wait(0.6f);
+		Assert.Equal(size, p.Size, 3);
+	}
+
+	/// <summary>The text a board line shows for a player at a rank with a given PlayerScore.</summary>
+	static string BoardLine(int rank, Player p, int score) => rank + "." + p.mName.text + "：" + score;
+
+	/// <summary>Checks one of the top three board lines, which are counted from rank 1.</summary>
+	void AssertTopLine(int rank, Player p, int score)
+	{
+		Assert.Equal(BoardLine(rank, p, score), Host.Game.TextScore[rank - 1].text);
+	}
 }
